A watermark placed by alignment always keeps the same gap from the edge: a fiftieth of the image's shorter side, equal in both directions. Callers cannot put a mark flush against the edge, keep it clear of a caption strip along the bottom, or ask for a fixed gap across images of different sizes. Let callers choose the gap when they pick the alignment, separately for left/right and top/bottom, either in pixels or as a fraction of the shorter side. Positions created without a chosen gap must land exactly where they do today.

Locate computes one integer, the shorter side of the canvas divided by 50, and uses it for the left, right, top and bottom gaps alike. The only thing a Position carries is its alignment, so a caller has no say in the distance. Whoever wants the mark somewhere slightly different has to accept the nearest of nine fixed spots.

The fixed rule is reasonable for a medium photo but fits poorly at the ends of the range. On a 4000x3000 image the gap is 60 pixels. On a 120x40 thumbnail the integer division gives 0, so the mark touches the edge whether or not that was wanted. It also cannot be uneven: a picture with a caption strip along the bottom needs a larger gap below than at the side.

I want the gap to be part of the position, because that is where the alignment is chosen and where the arithmetic already happens. The drawing code calls Locate with the canvas and mark sizes and takes the point it gets back. If the signature of Locate stays as it is, both text and image marks gain the option without any work outside this class.

Two units make sense. Pixels suit a site with a fixed layout, where the gap should not move with the upload. A fraction suits mixed sizes, where the gap should grow with the picture. A bare pair of numbers on FromAlignment would leave the unit unclear, so I put them in a small Margin class with FromPixels and FromPercent factories. That matches how callers already build sizes with FontSize.FromPercent, where 0.3f means thirty percent, so fractions here follow the same convention.

For the fractional form I have to decide what it is a fraction of. Width for the horizontal gap and height for the vertical one is the obvious alternative, but then equal fractions on a wide picture give a visibly larger gap at the side than at the bottom. The present rule measures from the shorter side in both directions, and I keep that basis, so 0.05 on 800x600 means 30 pixels each way.

The default must not shift, and this is the part that needs most care. It is tempting to make it a Margin of 0.02, but that is not the same computation. For an 800x599 canvas the integer division gives 11, while 599 times 0.02 is 11.98 and rounds to 12. So a Position without a margin keeps the integer division, and only a Position with one goes through Measure.

For chosen fractions I round to the nearest pixel instead of truncating. A value such as 0.03f is stored slightly below three hundredths, and a cast alone could lose a pixel depending on the precision the runtime uses for the product. Rounding takes that doubt away, and since these values are new there is no earlier result to preserve.

Here is a 100x50 mark at BottomRight on 800x600. Today, and still with no margin, the gap is 12 and the point is (688, 538). With FromPercent(0.05f, 0.05f) the gap is 30 and the point becomes (670, 520). With FromPixels(0, 0) it is (700, 550), flush in the corner. On a 4000x3000 canvas, FromPixels(10, 20) gives (3890, 2930), where the fixed rule would give (3840, 2890).

Centred directions do not read the gap at present, and I leave that alone. TopCenter on 800x600 with the same mark and FromPixels(10, 20) lands at (350, 20): the vertical gap applies, the horizontal one is ignored. Treating it as an offset from the centre would give one value two meanings, so the class comment says plainly that a centred direction does not use it.

Nothing clamps the point today, and I do not add clamping, since that would move oversized marks that are placed now. The same freedom means a negative margin pushes the mark past the edge, which is a usable effect for a mark that should bleed off the picture. I mention it in the comment beside the arithmetic so that it reads as intended. A chosen margin also has no effect on how large the mark is drawn; it only shifts the point.

The existing FromAlignment with one argument stays as it is, and the upload code that calls it with BottomRight leaves the new field null and so takes the old path. The new overload takes the margin as a second argument, and passing null there means the same default. Besides the code, the summary on Locate and the worked example both describe the fixed gap as the only one, and the opening comment says nothing of a gap, so they have to mention the choice.

A test should first pin the default: (688, 538) for the 800x600 case, and an 800x599 canvas where the gap must be 11 and not 12. Then it should check both units at opposite corners with different horizontal and vertical values, because swapping the two is the likeliest slip; TopLeft with FromPixels(10, 20) must give (10, 20). One centred case should show that the unused direction is ignored. Locate is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Option holders for DotImage watermarks. Position turns an alignment into a top-left point,
+ * keeping the gap its Margin asks for, or a fiftieth of the shorter side when it has none.
  * FontSize and ImageSize give the share of the image a mark may fill, and the two mark classes
  * carry text or a loaded image with an opacity. ImageMark owns its image until Dispose.
  */
@@ -14,11 +15,60 @@
     public enum Alignment { TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter, BottomRight }
 
     /// <summary>
+    /// 水印与图片边缘的距离，左右和上下可以不同。居中的方向不使用边距。
+    /// </summary>
+    public class Margin
+    {
+        private float _horizontal;
+        private float _vertical;
+        // True when the two values are fractions of the shorter side, false when they are pixels.
+        private bool _relative;
+
+        /// <summary>
+        /// 以像素为单位的边距，不随图片大小变化。
+        /// </summary>
+        public static Margin FromPixels(int horizontal, int vertical)
+        {
+            return new Margin { _horizontal = horizontal, _vertical = vertical };
+        }
+
+        /// <summary>
+        /// 按图片短边比例计算的边距：0.05 即短边的 5%。
+        /// </summary>
+        public static Margin FromPercent(float horizontal, float vertical)
+        {
+            return new Margin { _horizontal = horizontal, _vertical = vertical, _relative = true };
+        }
+
+        /// <summary>
+        /// 换算成像素：Width 为左右边距，Height 为上下边距。
+        /// </summary>
+        internal Size Measure(Size canvas)
+        {
+            if (!_relative) return new Size((int)_horizontal, (int)_vertical);
+            // Both directions use the shorter side, so equal fractions give equal gaps:
+            // 0.05 on 800x600 gives 30 each way.
+            int side = Math.Min(canvas.Width, canvas.Height);
+            return new Size((int)Math.Round(side * _horizontal), (int)Math.Round(side * _vertical));
+        }
+    }
+
+    /// <summary>
     /// 水印位置。
     /// </summary>
     public class Position
     {
         private Alignment _alignment;
+        // Null means the default gap, see Locate.
+        private Margin _margin;
+
+        /// <summary>
+        /// 按对齐方式放置，并指定与边缘的距离；margin 为 null 时使用默认边距。
+        /// </summary>
+        public static Position FromAlignment(Alignment alignment, Margin margin)
+        {
+            return new Position { _alignment = alignment, _margin = margin };
+        }
 
         public static Position FromAlignment(Alignment alignment)
         {
@@ -26,18 +76,21 @@
         }
 
         /// <summary>
-        /// 水印左上角：按对齐方式放在图片内，离边缘留短边的 2%。
+        /// 水印左上角：按对齐方式放在图片内，离边缘留指定的边距，没有指定时留短边的 2%。
         /// </summary>
         internal Point Locate(Size canvas, Size mark)
         {
-            // The margin is a fiftieth of the shorter side: 800x600 gives 12.
-            int margin = Math.Min(canvas.Width, canvas.Height) / 50;
+            // The default margin is a fiftieth of the shorter side, rounded down: 800x600 gives 12.
+            // Margin.FromPercent(0.02f, 0.02f) rounds to nearest instead, so it cannot stand in for it.
+            int gap = Math.Min(canvas.Width, canvas.Height) / 50;
+            Size margin = _margin == null ? new Size(gap, gap) : _margin.Measure(canvas);
             // The enum is a 3x3 grid in row order, so BottomRight (8) is column 2, row 2.
             int col = (int)_alignment % 3, row = (int)_alignment / 3;
-            int x = col == 0 ? margin : col == 1 ? (canvas.Width - mark.Width) / 2 : canvas.Width - mark.Width - margin;
-            // Placing a 100x50 mark at BottomRight on 800x600 gives (688, 538); nothing clamps, so
-            // a mark larger than the canvas gets negative coordinates.
-            int y = row == 0 ? margin : row == 1 ? (canvas.Height - mark.Height) / 2 : canvas.Height - mark.Height - margin;
+            int x = col == 0 ? margin.Width : col == 1 ? (canvas.Width - mark.Width) / 2 : canvas.Width - mark.Width - margin.Width;
+            // Placing a 100x50 mark at BottomRight on 800x600 gives (688, 538) by default and
+            // (700, 550) with a margin of 0 pixels. Nothing clamps, so a mark larger than the canvas
+            // can get negative coordinates, and a negative margin pushes the mark past the edge.
+            int y = row == 0 ? margin.Height : row == 1 ? (canvas.Height - mark.Height) / 2 : canvas.Height - mark.Height - margin.Height;
             return new Point(x, y);
         }
     }
